A leaf that the wind doesn't move is hard to diagnose. If its Rigidbody2D isn't dynamic, the forces do nothing and nothing says so. The home spring, push radius and active wind origin can't be seen in the editor either. Tuning leaves needs both visible.

The component assumes a dynamic body. All wind forces go through `_rb.AddForce`, and so does the home spring. If a scene has the Rigidbody2D set to Kinematic or Static, RecibirSustain and RecibirBrisa still wake the body and set their timers. FixedUpdate still calls AddForce every step. Nothing moves and nothing is reported. Awake already reads the body and copies `gravedad` into it, so that is the natural point to check the body type once. It can then warn with the object as context, so that clicking the console entry selects the faulty leaf. For example, a Kinematic "HojaRoja" today just sits still when blown. With the check it logs one warning at Awake naming the leaf and its body type. A Dynamic leaf logs nothing, as before.

The second gap is spatial. `distanciaMuelleMax`, `radioEmpuje` and the wind origins only exist as numbers. The push behaviour is especially opaque. When the cursor comes within `radioEmpuje` of the leaf, MovePosition snaps the leaf onto that circle. Without seeing the circle, the snap looks like a glitch. Per-frame logging would flood the console, so I prefer an OnDrawGizmosSelected. It costs nothing at runtime and only draws for the selected leaf.

The gizmo draws the spring's cap circle around home only when `volverACasa` is on. In play mode home is `_casa`. In edit mode, before Awake, it falls back to the transform position, which is what Awake would store. The push circle is drawn around the leaf only when `radioEmpuje > 0`. With the defaults (`volverACasa = false`, `radioEmpuje = 0`) nothing is drawn in edit mode. In play mode it also draws a line from the active wind origin to the leaf. It uses the same precedence as FixedUpdate: sustain wins over breeze, each being live while `Time.time` is before its deadline. Red marks sustain and cyan marks breeze. `_rb` may be null in edit mode, so the position falls back to the transform.

No behaviour changes. Forces, clamps and the push are untouched. The only visible effects are the one-time warning and editor gizmos. A test should pin down two things. A Kinematic body yields exactly one warning. A Dynamic body yields none.

@@ -59,6 +59,9 @@
         _rb = GetComponent<Rigidbody2D>();
         // Gravity is read only here, so later edits to gravedad have no effect.
         _rb.gravityScale = gravedad;
+        // Sin cuerpo dinámico AddForce no hace nada: avisarlo en vez de que la hoja se quede quieta en silencio.
+        if (_rb.bodyType != RigidbodyType2D.Dynamic)
+            Debug.LogWarning($"HojaViento '{name}': el Rigidbody2D es {_rb.bodyType}, no Dynamic; el viento no la moverá.", this);
         // Home is the world position at Awake.
         _casa = transform.position;
         // Las hojas cuyo nombre empieza por HojaRoja son cogibles: el componente se añade
@@ -153,4 +156,27 @@
         if (dist <= 0.01f) return Vector2.up;
         return dir / dist;
     }
+
+    // Ayuda de ajuste: alcance del muelle, radio de empuje y, en juego, el origen del viento activo.
+    void OnDrawGizmosSelected()
+    {
+        Vector2 pos = Application.isPlaying && _rb != null ? _rb.position : (Vector2)transform.position;
+        if (volverACasa)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(Application.isPlaying ? _casa : pos, distanciaMuelleMax);
+        }
+        if (radioEmpuje > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pos, radioEmpuje);
+        }
+        if (!Application.isPlaying) return;
+        bool sustain = Time.time < _sustainHasta;
+        if (sustain || Time.time < _brisaHasta)
+        {
+            Gizmos.color = sustain ? Color.red : Color.cyan;
+            Gizmos.DrawLine(sustain ? _sustainOrigen : _brisaOrigen, pos);
+        }
+    }
 }
